The chip user-data dialog offers no way to commit edits without closing, no way to undo edits made since opening, and no indication of which cell is being edited. Pressing OK always marks the map as modified, even when nothing was changed. Pressing Escape, Cancel or the close box throws away typed edits without any warning.

The dialog should show the cell position and let the user apply edits while it stays open or put the controls back to the chip's values. The map should count as modified only when something really changed. Closing with unsaved edits should ask for confirmation first.

Today the dialog is a thin round trip. On Load it reads the main form's `SelectCell`, keeps a reference to the chip at that cell on the active layer and copies `Command`, `Value1`, `Value2` and `UserData` into three spin boxes and a multiline text box. `OKBtn_Click` copies all four back without condition and sets `IsTitleUpdate` on the main form. The Cancel button is the form's `CancelButton` and does nothing else, so Escape, Cancel and the close box all drop whatever was typed.

This causes three problems. The dialog never says which cell it is editing. The title above the controls is the fixed text "ユーザーデータセット", and nothing in the form shows the coordinates, so the user has to remember which cell was last clicked. Also, OK is not really "save if changed". If a chip holds Command 5, Value1 0, Value2 0 and UserData "abc", opening the dialog and pressing OK at once writes 5, 0, 0 and "abc" back and sets `IsTitleUpdate` to true. The map therefore looks modified although nothing changed. Finally, a cancel has no safety net. If the user types 12 into `Value1NumericUpDown` and then presses Escape by habit, the 12 is lost with no question asked.

There is also a quieter effect of the unconditional write. If a chip's `UserData` is null, assigning null to `UserDataTextBox.Text` shows an empty box, and OK then stores the empty string. A null turns into "" just because the dialog was opened and confirmed. When only changed values are written, this stops, as long as the comparison treats null and the empty box as equal.

What I want is a small editing workflow inside the dialog. A label next to the command spin box shows "セル (x, y)" for the cell being edited. An Apply button (適用) writes the controls into the chip without closing. A Revert button (元に戻す) refills the controls from the chip. OK writes and flags the map only when a control differs from the chip. Closing any other way while a control differs asks whether to discard the edits.

The central part is one comparison, `IsModified`. It casts each spin box value to short in the same way the writing code does and compares it with the chip's field. It compares the text box against `UserData ?? string.Empty`. The short cast matters: the write has always gone through `(short)`, so the test for a change must see the same number the write would store. Comparing the raw decimal would call a value changed when it would be stored identically. The null coalescing covers the null `UserData` case above.

Around that comparison I split the present code into two helpers. `LoadControls` holds the four assignments Load makes now, and Revert reuses it. `SaveControls` holds the four writes and the `IsTitleUpdate` line now in `OKBtn_Click`, together with the comment explaining why the casts are safe. That comment stays true: the spin boxes still run from `short.MinValue` to `short.MaxValue`, and that range is not touched. OK and Apply both go through one method, `ApplyChanges`, which calls `SaveControls` only when `IsModified` is true. Apply then follows the same rule as OK, and pressing it twice in a row does nothing the second time.

I considered enabling Apply and Revert only while there are pending edits, driven by `ValueChanged` and `TextChanged`. The problem is how a spin box reports typed text. `ValueChanged` fires only once the typed text is parsed, normally when focus leaves the box. A user who types into a spin box and goes straight to a disabled Apply button would find it dead, and clicking a disabled button does not move focus, so the value would never be committed. Hooking the spin boxes' text changes is worse: reading `Value` while typing makes the box parse and reformat its text, so typing a leading minus sign would be overwritten. I therefore leave both buttons always enabled and let `ApplyChanges` decide whether anything is written. This is simpler and has no timing trap.

`IsModified` can rely on reading `Value` at the moment it runs. In WinForms, the `NumericUpDown.Value` getter validates pending edit text before returning, and the present OK handler already depends on that when it casts `Value`. So if the user types 12 and presses OK or Escape without leaving the box, the comparison sees 12. Text that cannot be parsed is rolled back by that validation, so the comparison sees the old value, and the chip gets the same result it would get today.

The confirmation goes in a `FormClosing` handler, registered in the form block next to the existing `Load` registration. If `DialogResult` is OK, the OK click has already saved, so the handler returns. Otherwise, which covers Cancel, Escape through `CancelButton` and the close box, it checks `IsModified` and asks with a yes/no `MessageBox` titled with the form's own text. Any answer other than Yes sets `e.Cancel`, and the modal dialog stays open with the edits in place. `IsModified` returns false while `m_pMapChipData` is still null. That case is not part of the feature: it only matters if the form closes before Load has run, and then there is nothing to lose.

The layout has to make room. Four buttons do not fit across 354 pixels, so the client width grows to 448 and the text box widens to 326, which puts its right edge one pixel past the buttons. Revert goes at the left of the button row. Apply takes OK's old position at 160, OK moves to 255 and Cancel to 350. The tab order follows the row: Revert 4, Apply 5, OK 6, Cancel 7. The cell label sits at 250,15, to the right of the command spin box, which ends at x 230. The three new controls are created, configured and added to `Controls` in the same designer style as the others, with matching fields after `CancelBtn`.

With the earlier example chip (5, 0, 0, "abc"), opening and pressing OK now writes nothing and leaves `IsTitleUpdate` alone, where before it set the flag. Changing Value1 to 12 and pressing Escape now brings up the question. No keeps the dialog with 12 shown. Yes closes it and the chip keeps 0. Changing Value1 to 12 and pressing Apply stores 12 and sets the flag while the dialog stays open. A later Cancel then closes without asking, because the controls match the chip again. Revert after typing 12 without applying puts 0 back.

The header comment describes OK as always writing and Cancel as dropping edits. Both statements become false, so I rewrite it. The Load comment saying OK edits the map directly now also names Apply. Callers are unaffected. The main form still calls `CreateDialog`, and the test code still builds the form with the parameterless constructor inside a `using`, and neither changes.

Tests should cover these behaviours. OK with untouched controls leaves `IsTitleUpdate` as it was and leaves a null `UserData` null. OK after changing a value stores it and sets the flag. Apply stores without closing. Revert restores the chip's values into the controls. The close question appears only when a control differs. Such a test has to call the handlers through a loaded form, since the chip reference is set only in Load.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for the command, two values and user data string of one chip, the one at the main
- * window's selected cell on the active layer. Load keeps a reference to that chip and fills the
- * controls from it. OK writes the controls back into the same object, so the map changes in place,
- * and sets the title update flag. Cancel drops the edits.
+ * window's selected cell on the active layer. Load keeps a reference to that chip, shows the cell
+ * position and fills the controls from it. Apply writes the controls back into the same object, so
+ * the map changes in place, and sets the title update flag; OK does the same and closes. Both only
+ * touch the chip and the flag when a control differs from it. Revert refills the controls from the
+ * chip. Cancel, Escape or the close box drop the edits, asking first when any are pending.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
             this.UserDataTextBox = new System.Windows.Forms.TextBox();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.CellLabel = new System.Windows.Forms.Label();
+            this.ApplyBtn = new System.Windows.Forms.Button();
+            this.RevertBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.CommandNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Value1NumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Value2NumericUpDown)).BeginInit();
@@ -55,6 +60,13 @@
             this.CommandNumericUpDown.Size = new System.Drawing.Size(120, 22);
             this.CommandNumericUpDown.TabIndex = 0;
             // 
+            // CellLabel
+            // 
+            this.CellLabel.AutoSize = true;
+            this.CellLabel.Location = new System.Drawing.Point(250, 15);
+            this.CellLabel.Name = "CellLabel";
+            this.CellLabel.Text = "セル";
+            // 
             // Value1Label
             // 
             this.Value1Label.AutoSize = true;
@@ -99,32 +111,50 @@
             this.UserDataTextBox.Location = new System.Drawing.Point(110, 108);
             this.UserDataTextBox.Multiline = true;
             this.UserDataTextBox.Name = "UserDataTextBox";
-            this.UserDataTextBox.Size = new System.Drawing.Size(230, 80);
+            this.UserDataTextBox.Size = new System.Drawing.Size(326, 80);
             this.UserDataTextBox.TabIndex = 3;
             // 
             // OKBtn
             // 
             this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKBtn.Location = new System.Drawing.Point(160, 200);
+            this.OKBtn.Location = new System.Drawing.Point(255, 200);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(85, 28);
-            this.OKBtn.TabIndex = 4;
+            this.OKBtn.TabIndex = 6;
             this.OKBtn.Text = "OK";
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
             // 
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(255, 200);
+            this.CancelBtn.Location = new System.Drawing.Point(350, 200);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(85, 28);
-            this.CancelBtn.TabIndex = 5;
+            this.CancelBtn.TabIndex = 7;
             this.CancelBtn.Text = "キャンセル";
             // 
+            // ApplyBtn
+            // 
+            this.ApplyBtn.Location = new System.Drawing.Point(160, 200);
+            this.ApplyBtn.Name = "ApplyBtn";
+            this.ApplyBtn.Size = new System.Drawing.Size(85, 28);
+            this.ApplyBtn.TabIndex = 5;
+            this.ApplyBtn.Text = "適用";
+            this.ApplyBtn.Click += new System.EventHandler(this.ApplyBtn_Click);
+            // 
+            // RevertBtn
+            // 
+            this.RevertBtn.Location = new System.Drawing.Point(12, 200);
+            this.RevertBtn.Name = "RevertBtn";
+            this.RevertBtn.Size = new System.Drawing.Size(85, 28);
+            this.RevertBtn.TabIndex = 4;
+            this.RevertBtn.Text = "元に戻す";
+            this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+            // 
             // KsUserDataForm
             // 
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(354, 240);
+            this.ClientSize = new System.Drawing.Size(448, 240);
             this.Controls.Add(this.CommandLabel);
             this.Controls.Add(this.CommandNumericUpDown);
             this.Controls.Add(this.Value1Label);
@@ -135,6 +165,9 @@
             this.Controls.Add(this.UserDataTextBox);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.CellLabel);
+            this.Controls.Add(this.ApplyBtn);
+            this.Controls.Add(this.RevertBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -144,6 +177,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ユーザーデータセット";
             this.Load += new System.EventHandler(this.KsUserDataForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.KsUserDataForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.CommandNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Value1NumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Value2NumericUpDown)).EndInit();
@@ -164,6 +198,9 @@
         private System.Windows.Forms.TextBox UserDataTextBox;
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Label CellLabel;
+        private System.Windows.Forms.Button ApplyBtn;
+        private System.Windows.Forms.Button RevertBtn;
 
         KsMapChipData m_pMapChipData = null;    // 編集するチップ
 
@@ -183,15 +220,23 @@
         private void KsUserDataForm_Load(object sender, EventArgs e)
         {
             Point pCell = KsMainForm.GetInstance().SelectCell;
-            // The chip object itself is kept, not a copy, so OK edits the map directly.
+            // The chip object itself is kept, not a copy, so Apply and OK edit the map directly.
             m_pMapChipData = KsMapDataManager.GetInstance().ActiveLayer.GetChip(pCell.X, pCell.Y);
+            CellLabel.Text = string.Format("セル ({0}, {1})", pCell.X, pCell.Y);
+            LoadControls();
+        }
+
+        // チップの値をコントロールに読み込む
+        private void LoadControls()
+        {
             CommandNumericUpDown.Value = m_pMapChipData.Command;
             Value1NumericUpDown.Value = m_pMapChipData.Value1;
             Value2NumericUpDown.Value = m_pMapChipData.Value2;
             UserDataTextBox.Text = m_pMapChipData.UserData;
         }
 
-        private void OKBtn_Click(object sender, EventArgs e)
+        // コントロールの値をチップに書き込む
+        private void SaveControls()
         {
             // Each spin box spans exactly short.MinValue to short.MaxValue, so every cast keeps
             // the shown value, e.g. 32767 stays 32767.
@@ -201,5 +246,58 @@
             m_pMapChipData.UserData = UserDataTextBox.Text;
             KsMainForm.GetInstance().IsTitleUpdate = true;
         }
+
+        // コントロールの値がチップと異なるか
+        private bool IsModified()
+        {
+            if (m_pMapChipData == null)
+            {
+                return false;
+            }
+            // The casts match SaveControls, and an empty box equals a null string.
+            string strUserData = m_pMapChipData.UserData ?? string.Empty;
+            return (short)CommandNumericUpDown.Value != m_pMapChipData.Command
+                || (short)Value1NumericUpDown.Value != m_pMapChipData.Value1
+                || (short)Value2NumericUpDown.Value != m_pMapChipData.Value2
+                || UserDataTextBox.Text != strUserData;
+        }
+
+        // 変更があるときだけチップに書き込む
+        private void ApplyChanges()
+        {
+            if (IsModified())
+            {
+                SaveControls();
+            }
+        }
+
+        private void OKBtn_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        private void ApplyBtn_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            LoadControls();
+        }
+
+        // 未保存の変更があれば破棄してよいか確認する
+        private void KsUserDataForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !IsModified())
+            {
+                return;
+            }
+            DialogResult ret = MessageBox.Show(this, "変更が保存されていません。破棄して閉じますか?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (ret != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
